The depth tests for the plane and round engraving jobs only ever type 4 mm into the options page. A tick that falls back to a fixed 4 mm would pass them, and so would a job that reads the typed value even when the box is unticked. The tests should try a second typed depth, both ticked and unticked, so the depth really follows the field only when ticked.

Today `WithDepth` takes a flag and a job name and always passes the literal "4" as the `textBoxProfondeur` value next to `checkBoxProfondeur`. `GravureNotePlane` and `GravureNoteRound` each have two rows. Unticked with "4" typed, they expect the job's default: 12.5 mm for the plane job and 10 mm for the round one. Ticked with "4" typed, they expect 4 mm. Every ticked run therefore types the same value. A job that ignored the text and used 4 mm whenever the box was ticked would pass.

The unticked rows have a similar gap. They always type "4", so they only show that 4 mm is ignored. They never show that an unticked box ignores whatever value is typed.

I want a second typed depth in both directions. I considered adding separate helpers or copying the `AddIn.WithSettings` call into the tests, but the helper is already the single place that pairs control names with values. Giving it an optional `typed` parameter that defaults to "4" keeps every existing call the same, including the `GravureNotePlane` and `GravureNoteRound` calls before their rows are widened. Each theory then gains a middle column for the typed text, next to the expected depth in millimetres.

I type "6" rather than a fractional value such as "2.5". The job probably parses the text with the current culture, and a decimal separator would make the test depend on the machine's locale. "6" is also clearly different from both defaults and from 4, so no row can pass by coincidence.

The new rows are as follows. For the plane job, `(true, "6", 6)` expects 6 mm below the clicked face, where an implementation hard-wired to 4 mm would measure 4. `(false, "6", 12.5)` expects the default, where a job that reads the field regardless would measure 6. The round job gets the same pair, with 10 mm as its unticked expectation.

`TextDepth` measures the deepest corner of the "Texte" boxes along the inward normal. That is why it already reports 4 mm for a 3 mm wall in the existing rows. A 6 mm cut through that wall should read the same way, so I keep the six-decimal tolerance the existing asserts use.

Some comments now state 4 mm as if it were always typed, and they need updating:
- the helper's summary line,
- its inner comment about the unticked defaults, which now holds "whatever is typed",
- the `GravureNotePlane` summary, which now names the typed value,
- the `GravureNoteRound` summary, which now names the typed value.

The existing rows keep their values and become `(false, "4", …)` and `(true, "4", 4)`, so no current check is loosened.

@@ -50,12 +50,14 @@
         }
 
 
-        /// <summary>Runs the job with the options page's depth box ticked or not, and 4 mm typed in it.</summary>
-        static void WithDepth(bool setDepth, string job)
+        /// <summary>Runs the job with the options page's depth box ticked or not, and the given millimetres (4 by
+        /// default) typed in it.</summary>
+        static void WithDepth(bool setDepth, string job, string typed = "4")
         {
             // Control names and values come in pairs. Unticked, the tests expect the job's own
-            // default depth: 12.5 mm for GravureNotePlane and 10 mm for GravureNoteRound.
-            AddIn.WithSettings(() => AddIn.Run(job), "checkBoxProfondeur", setDepth, "textBoxProfondeur", "4");
+            // default depth whatever is typed: 12.5 mm for GravureNotePlane and 10 mm for
+            // GravureNoteRound. Whole numbers are typed so the text reads the same in any culture.
+            AddIn.WithSettings(() => AddIn.Run(job), "checkBoxProfondeur", setDepth, "textBoxProfondeur", typed);
         }
 
         /// <summary>
@@ -283,33 +285,39 @@
         }
 
         /// <summary>
-        /// Unticked, the 12.5 mm default applies; ticked, the 4 mm typed by WithDepth applies.
-        /// </summary>
-        [Theory]
-        [InlineData(false, 12.5)]
-        [InlineData(true, 4)]
-        public void GravureNotePlane(bool setDepth, double depth)
+        /// Unticked, the 12.5 mm default applies whatever is typed; ticked, the value typed by
+        /// WithDepth applies.
+        /// </summary>
+        [Theory]
+        [InlineData(false, "4", 12.5)]
+        [InlineData(true, "4", 4)]
+        [InlineData(false, "6", 12.5)]
+        [InlineData(true, "6", 6)]
+        public void GravureNotePlane(bool setDepth, string typed, double depth)
         {
             var doc = Models.NewDocument();
             var body = Tube(doc, false);
             var at = SelectFace(body, false);
-            WithDepth(setDepth, "GravureNotePlane");
+            WithDepth(setDepth, "GravureNotePlane", typed);
             Assert.Equal("carre", Notes(Part(body)).Single().Text);
             Assert.Equal(depth, TextDepth(Part(body), at), 6);
         }
 
         /// <summary>
-        /// Unticked, the round tube's 10 mm default applies; ticked, the typed 4 mm applies.
-        /// </summary>
-        [Theory]
-        [InlineData(false, 10)]
-        [InlineData(true, 4)]
-        public void GravureNoteRound(bool setDepth, double depth)
+        /// Unticked, the round tube's 10 mm default applies whatever is typed; ticked, the typed
+        /// value applies.
+        /// </summary>
+        [Theory]
+        [InlineData(false, "4", 10)]
+        [InlineData(true, "4", 4)]
+        [InlineData(false, "6", 10)]
+        [InlineData(true, "6", 6)]
+        public void GravureNoteRound(bool setDepth, string typed, double depth)
         {
             var doc = Models.NewDocument();
             var body = Tube(doc, true);
             var at = SelectFace(body, true);
-            WithDepth(setDepth, "GravureNoteRound");
+            WithDepth(setDepth, "GravureNoteRound", typed);
             Assert.Equal("rond", Notes(Part(body)).Single().Text);
             Assert.Equal(depth, TextDepth(Part(body), at), 6);
         }
